The heap gives no guarantee about which node comes out first when several share the same distance. Equal keys are never swapped, but refilling the root after each removal reshuffles tied nodes. So the order of ties depends on the heap's internal layout, not on the order the nodes were added. Pathfinding over a grid produces many equal distances, and routes can differ between otherwise identical runs. Add an opt-in constructor option, breakTiesByInsertion, that makes nodes with equal distances come out in the order they were added. Existing constructors must keep today's behaviour exactly.

The heap keeps nodes in `_arr` in the usual array layout and mirrors each node's key in `_distances`. `Compare` looks only at those cached floats. Both sift routines use a strict `< 0` test, so a node with the same key as its parent or child never moves past it. That sounds stable, but it is not. `Remove` takes the root, moves the last live slot into position 0, and sinks it. The node that lands at the root is whichever one happened to be last in the array, not the one added earliest, and a tie then keeps it where it is.

A small case shows this. Take A, B and C, all with distance 1, added in that order to a heap of capacity 4. After the three `Add` calls they sit at indexes 0, 1 and 2, because none of the ties climbs. The first `Remove` returns A and copies C into slot 0, leaving `_lastItemIndex` at 1. `MinHeapifyDown(0)` compares B at index 1 with C, finds them equal, and leaves C at the root. The removal order is A, C, B. The last node added overtook the middle one purely because of where it sat in the array. In Dijkstra over a uniform grid, many neighbours end up with identical distances. The expansion order, and so the chosen path among equally short ones, depends on this accident.

I want an option that turns the heap into a strict total order on the pair (distance, insertion order). With it, equal keys always come out oldest first. The cleanest way to get that is a third parallel array, `_stamps`, holding a monotonically increasing counter taken at `Add` time. `Compare` falls back to it only when the float comparison returns zero and the option is on. Stamps are unique within a fill of the heap, so no two live slots ever compare equal under the option. Every sift then has exactly one correct answer.

The code suggests another route: compare by some property of `Node` itself, such as a grid coordinate. That would tie `Compare` to the node again. The file deliberately avoids this by caching keys, and its header explains that the heap order is only refreshed through `SetDistance`. A coordinate tiebreak would also not mean "first come, first served", which is the property I want. Stamping at insertion keeps everything inside the heap and needs nothing from `Node`.

I also considered making this the only behaviour instead of an option. Existing callers and the test suite rely on today's removal order. Dijkstra builds its heap with the parameterless constructor, and the test builds one with `new MinHeap(2)`. The test asserts an exact sequence of three removals. I cannot be sure that sequence has no ties, so changing tie order under those constructors could break it. The option therefore lives on a new two-argument constructor, `MinHeap(int capacity, bool breakTiesByInsertion)`. `MinHeap(int capacity)` delegates to it with `false`, and `MinHeap()` still delegates to the one-argument form with `InitialCapacity`. With the flag off, `Compare` returns the float comparison unchanged, so the existing constructors keep today's behaviour exactly.

The stamps are written unconditionally, even when the option is off. That keeps `Add`, `Remove`, the swaps and `Resize` free of branches and easy to reason about. The cost is one long per slot, which is negligible next to the node references. Only `Compare` checks the flag, so with the flag off the stamps are written but never read.

Every place that moves a key must move its stamp with it, or the tiebreak would attach to the wrong node. `Add` stores `_nextStamp++` at the new slot. `Remove` copies the last slot's stamp into slot 0 alongside its node and distance. `Resize` copies the stamps array the same way it copies the other two. The two sift routines each have an inline six-line swap of `_arr` and `_distances`. Instead of growing each to nine lines, I am pulling the swap into one private `Swap(a, b)` helper that exchanges all three arrays. `MinHeapifyUp` and `MinHeapifyDown` then call it. This keeps the three arrays from drifting apart in a later change to just one of the routines.

`Clear` already resets `_lastItemIndex` and wipes the node and distance arrays. It now also zeroes the stamps and resets `_nextStamp` to 0, so a reused heap starts its ordering fresh. For the stamps I use `Array.Clear` from `System`, which the file already imports. The distance array is still cleared through the existing `Clear(0f)` call, and that line stays as it is. `_nextStamp` is a long, so the counter cannot overflow in any realistic use between clears.

`SetDistance` needs no code change, but its semantics under the option deserve a decision. The node keeps the stamp it got when it was added. If its distance drops to tie with other nodes, the tie is resolved by original insertion order, not by the order of updates. I think that is the right reading of "added first wins". It also needs no extra work, because `SetDistance` only rewrites `_distances[index]` and re-sifts. The sifts go through `Compare`, so the tiebreak applies there automatically. The up-then-down pair still moves the node at most one way, because the combined order is still a total order.

Two comments become inaccurate and need updating. The file header says every swap moves "both arrays together", but there are now three, and the stamp array needs a mention there. The comment in `MinHeapifyUp` says equal keys stop the climb so ties are not swapped. That stays true with the option off, but with it on, an equal key with an older stamp does climb. I am rewording it to say that equal keys stop the climb unless insertion-order tie breaking ranks the node ahead. The `_distances` doc comment says `Compare` reads those rather than `Node.Distance`, and that remains true. I am adding a similar doc comment on `_stamps` and on the new constructor.

Rerun the A, B, C example with the option on. The stamps are 0, 1 and 2. No `Add` causes a swap, because B and C have larger stamps than their parent A. The first `Remove` returns A, puts C with stamp 2 at the root, and sinks it. B's key equals C's and B's stamp 1 is less than 2, so they swap. The second `Remove` returns B and the third returns C, giving A, B, C. With the option off, the same input still yields A, C, B as before.

A second check involves a key change. Add A with distance 2, then B with 1, then C with 1, option on. B climbs to the root, because 1 is less than 2, and A takes slot 1. C stays at slot 2, since its parent B has an equal key and an older stamp. If the caller now lowers A to 1 and calls `SetDistance(A)`, A sits at slot 1 under B. The keys are equal and A's stamp 0 is older than B's 1, so A climbs to the root. Removal then gives A, B, C. A keeps its place as the earliest added, even though its key changed after B and C were inserted.

For tests, I would pin down three things. First, that several equal-distance nodes come out in insertion order with the option on, including across a `Resize`; capacity 2 with five nodes forces it. Second, that lowering a node's distance to a tie via `SetDistance` ranks it by its original add order. Third, that `Clear` followed by new adds restarts the order. I would leave the existing test untouched, as it exercises the one-argument constructor and should keep passing unchanged. Adding one case that shows the default still yields A, C, B would document that the option really is opt-in.

@@ -1,7 +1,9 @@
 /*
  * Binary min-heap of nodes keyed by distance, used as a priority queue. Nodes sit in _arr in
- * array-heap layout, and _distances holds each node's Distance in the matching slot, so every swap
- * moves both arrays together. The key is read only in Add and SetDistance, so after a node's
+ * array-heap layout, _distances holds each node's Distance in the matching slot, and _stamps holds
+ * the order in which each node was added, so every swap moves all three arrays together. When the
+ * heap is built with breakTiesByInsertion, equal distances are ordered by those stamps, oldest
+ * first; otherwise the stamps are never read. The key is read only in Add and SetDistance, so after a node's
  * Distance changes, SetDistance must be called or the heap order goes stale.
  */
 using System;
@@ -20,13 +22,31 @@
         /// Index of the last live slot; -1 means empty, and slots past it are ignored.
         /// </summary>
         private int _lastItemIndex;
+        /// <summary>
+        /// Insertion stamps parallel to _arr; Compare reads these only to break ties between equal
+        /// keys, and only when _breakTiesByInsertion is set.
+        /// </summary>
+        private long[] _stamps;
+        /// <summary>
+        /// Stamp handed to the next added node; reset by Clear.
+        /// </summary>
+        private long _nextStamp;
+        private readonly bool _breakTiesByInsertion;
 
         public MinHeap() : this(InitialCapacity) { }
 
-        public MinHeap(int capacity)
+        public MinHeap(int capacity) : this(capacity, false) { }
+
+        /// <summary>
+        /// When breakTiesByInsertion is true, nodes with equal distances are removed in the order
+        /// they were added, even after SetDistance; when false, the order of ties is unspecified.
+        /// </summary>
+        public MinHeap(int capacity, bool breakTiesByInsertion)
         {
             _arr = new Node[capacity];
             _distances = new float[capacity];
+            _stamps = new long[capacity];
+            _breakTiesByInsertion = breakTiesByInsertion;
             _lastItemIndex = -1;
         }
 
@@ -40,6 +60,7 @@
             _lastItemIndex++;
             _arr[_lastItemIndex] = item;
             _distances[_lastItemIndex] = item.Distance;
+            _stamps[_lastItemIndex] = _nextStamp++;
 
             MinHeapifyUp(_lastItemIndex);
         }
@@ -54,6 +75,7 @@
             // that later reads skip, because they stop at _lastItemIndex.
             _arr[0] = _arr[_lastItemIndex];
             _distances[0] = _distances[_lastItemIndex];
+            _stamps[0] = _stamps[_lastItemIndex];
             _lastItemIndex--;
 
             MinHeapifyDown(0);
@@ -89,6 +111,8 @@
             _lastItemIndex = -1;
             _arr.Clear(null);
             _distances.Clear(0f);
+            Array.Clear(_stamps, 0, _stamps.Length);
+            _nextStamp = 0;
         }
 
         private void MinHeapifyUp(int index)
@@ -101,16 +125,11 @@
             // both map to 2.
             int parentIndex = (index - 1) / 2;
 
-            // Strict comparison: equal keys stop the climb, so ties are not swapped.
+            // Strict comparison: equal keys stop the climb, so ties are not swapped, unless
+            // insertion-order tie breaking ranks the node ahead of its parent.
             if (Compare(currentIndex, parentIndex) < 0)
             {
-                var temp = _arr[currentIndex];
-                _arr[currentIndex] = _arr[parentIndex];
-                _arr[parentIndex] = temp;
-
-                var tempDistance = _distances[currentIndex];
-                _distances[currentIndex] = _distances[parentIndex];
-                _distances[parentIndex] = tempDistance;
+                Swap(currentIndex, parentIndex);
 
                 MinHeapifyUp(parentIndex);
             }
@@ -130,13 +149,7 @@
 
             if (smallestIndex != index)
             {
-                var temp = _arr[index];
-                _arr[index] = _arr[smallestIndex];
-                _arr[smallestIndex] = temp;
-
-                var tempDistance = _distances[index];
-                _distances[index] = _distances[smallestIndex];
-                _distances[smallestIndex] = tempDistance;
+                Swap(index, smallestIndex);
 
                 MinHeapifyDown(smallestIndex);
             }
@@ -154,11 +167,36 @@
             for (int i = 0; i < _distances.Length; i++)
                 newDistances[i] = _distances[i];
             _distances = newDistances;
+
+            var newStamps = new long[_stamps.Length * 2];
+            for (int i = 0; i < _stamps.Length; i++)
+                newStamps[i] = _stamps[i];
+            _stamps = newStamps;
+        }
+
+        private void Swap(int a, int b)
+        {
+            var temp = _arr[a];
+            _arr[a] = _arr[b];
+            _arr[b] = temp;
+
+            var tempDistance = _distances[a];
+            _distances[a] = _distances[b];
+            _distances[b] = tempDistance;
+
+            var tempStamp = _stamps[a];
+            _stamps[a] = _stamps[b];
+            _stamps[b] = tempStamp;
         }
 
         private int Compare(int a, int b)
         {
-            return _distances[a].CompareTo(_distances[b]);
+            int result = _distances[a].CompareTo(_distances[b]);
+            if (result != 0 || !_breakTiesByInsertion)
+                return result;
+
+            // Equal keys: the node added earlier ranks first.
+            return _stamps[a].CompareTo(_stamps[b]);
         }
     }
 
